When the drive fails to answer or refuses something during an offset move or a Here read, the exception escapes the button handler, while Goto, Stop and the jog buttons show the user an error. An offset move is also sent as six separate commands, so a failure partway leaves some settings written and the move never started. Offset moves should go out as one batch like the other moves, with the same values in the same order, and both buttons should report failures the same way. A failed Here must leave the Goto target alone. Goto, Stop and jogging must keep sending what they send now.

The form talks to the drive in two different ways, and only one of them is safe for a user at the screen. Goto, Jog and StopJog clear the session, queue requests, call SendReceiveThrow inside a try, and hand any exception to TalviRen.Notification.Error. The Stop button does the same around a single SendCommand. Offset and Here have no such protection: Offset calls SendCommand six times in a row and Here calls GetInt, and nothing in either handler catches anything.

The cause is simply that the reporting is copied into each handler rather than owned by one place. Four copies of the same catch exist, and the two handlers that need it just as much are the ones that never got a copy. The Stop button shows that SendCommand is expected to be able to throw, since it wraps that very call, so the bare calls in Offset are probably just as able to throw. A read through GetInt depends on the same link, so I treat it the same way.

Offset has a second weakness that a catch alone does not fix. Its six commands are independent exchanges. If the fourth one throws, AC, DC and SD are already written, SP is in doubt, and PA and BG are never sent. The user sees an axis that does not move, along with settings that have partly changed. Every other move in this form goes out as one queued batch, so the offset move is the odd one out, and it probably also pays for six round trips where the others pay for one.

I therefore want two small pieces. One runs an exchange, reports a failure to the user, and returns whether it went through. The other clears the session, lets the caller queue its requests, and sends the batch through the first. Every handler that talks to the drive then goes through one of them, and the reporting exists exactly once.

The obvious smaller fix is to wrap the body of Offset and the read in Here in two more try blocks. It would stop the exceptions escaping, but it would make six copies of the same catch and would leave the offset move split into six exchanges. The next handler somebody writes would have the same chance of forgetting the block. Since the batch pattern already stands in Goto and Jog, moving Offset onto it is the more natural repair.

There is a choice of how to queue the offset requests. Goto uses AddSetValueRequest with a name and an integer, while Jog uses AddRequest with the full text and the Incremental response type. The offset target is an expression, PA=PX+(n), and not a plain integer, so the name-and-integer form does not suit it. The text form does, and it also lets me keep precisely the strings that Offset passes to SendCommand today. So Offset follows Jog, and the three acceleration requests that both need in the same text move into one shared helper.

I deliberately leave Goto on its own request style. It would be tidy to have all three moves share the acceleration helper, but AddSetValueRequest may treat the reply differently from an Incremental text request, and that would have to be checked in the session class first. Nothing about this need calls for that risk. Goto only changes in who clears the queue and who does the sending, and its six requests keep their kind and order.

Take an offset in the negative direction where offsetCounts ends up as -500 and both velocity and acceleration come out at 20000. Today the handler sends AC=20000, DC=20000, SD=20000, SP=20000, PA=PX+(-500) and BG, one SendCommand after another. With the new lines the same six texts are queued in the same order and leave with one SendReceiveThrow. The parentheses around the number stay, which matters precisely for the negative case.

Now suppose the link is down. Today the first SendCommand, AC=20000, probably throws, and the exception goes straight out of Offset and out of the click handler that called it. Afterwards the batch send throws instead, the helper catches it, and the user gets the same kind of error notification that a failed Goto gives, with the exception's own message. The form stays usable and the button can be pressed again.

For Here, a successful read behaves as before. If PX comes back as 90000 and the axis has 360000 counts per revolution, the target still becomes 90, as the comment in that handler says. If the read fails, the handler reports the error and returns before it asks for the counts per revolution or touches the Goto target. That early return is essential: counts has to start at some value, here 0, so that the code after the lambda can read it, and carrying on after a failure would write a believable but false position of zero degrees into a field that the next Goto acts on.

I keep the scope of the catch as narrow as it is now. In Goto and Jog the clearing and queuing stand before the try, and only the send is inside it. The batch helper preserves that: ClearRequests and the queuing callback run unguarded, and just SendReceiveThrow goes through the reporting helper. A programming mistake, such as a missing AxisCountsPerRevGetter, therefore does not start turning up as a communication error. The tester form assigns that getter right after constructing this one, so in normal use it is set, and the constructor and the field keep their shape.

One difference deserves care. When single commands are sent and one is refused, the later ones are not sent, so today a refused PA probably keeps BG from going out. In a batch the whole set probably travels together, so BG may reach the drive even when an earlier entry is refused. That is already how Goto and Jog work, so Offset becomes consistent with them and no worse, but how the session handles a refused entry still has to be checked against a real or emulated drive before relying on it.

The comments need to follow. The header says that Offset uses single commands, which stops being true, so it should list Offset among the batches and describe the common error reporting. The remark about clearing leftovers belongs with the batch helper, where the clearing now happens, while the note that one acceleration value goes to AC, DC and SD stays in Goto. The description of StopJog remains right, because it still queues JP=0 followed by BG and does not send ST.

A test should pin the offset sequence with an emulated session: both directions, the six texts in order, and a single batch with nothing left over from an earlier one. A second should make the exchange fail and assert that neither Offset nor Here lets the exception out, and that the Goto target keeps its previous value after a failed Here. A third should compare the Goto, Jog and StopJog requests with what they are today, since those handlers are restructured and must not differ on the wire. The notification probably opens a dialog, so the failing cases need some way to keep it from blocking the run.

@@ -1,10 +1,11 @@
 /*
  * A small motion-control form for one axis driven through an ElmoCommSession. Every handler first
  * converts the on-screen degree values into encoder counts using the counts-per-revolution
- * supplied by AxisCountsPerRevGetter. It then sends them to the drive either as a queued batch
- * (Goto, Jog, StopJog) or as single commands (Offset). Jog starts on mouse-down, and on mouse-up
- * it is stopped only if the check box is ticked. Here reads the axis position back from the drive
- * and converts it to degrees.
+ * supplied by AxisCountsPerRevGetter. It then sends them to the drive as one queued batch (Goto,
+ * Jog, StopJog, Offset). Jog starts on mouse-down, and on mouse-up it is stopped only if the check
+ * box is ticked. Here reads the axis position back from the drive and converts it to degrees.
+ * Every exchange with the drive goes through TryExchange, so a failure is always shown to the user
+ * in the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -99,6 +100,41 @@
             return res;
         }
 
+        /// <summary>
+        /// Runs one exchange with the drive. A failed exchange is reported to the user instead of
+        /// escaping the event handler. Returns false in that case, so that a caller which needs
+        /// the reply can give up.
+        /// </summary>
+        private bool TryExchange(Action exchange) {
+            try {
+                exchange();
+                return true;
+            } catch (Exception ex) {
+                TalviRen.Notification.Error(ex.Message, "", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends everything that queueRequests adds to the session as one batch. Clearing first
+        /// keeps requests left over from an earlier batch from being sent with this one.
+        /// </summary>
+        private void SendBatch(Action queueRequests) {
+            _elmo.ClearRequests();
+            queueRequests();
+            TryExchange(() => _elmo.SendReceiveThrow());
+        }
+
+        /// <summary>
+        /// Queues the acceleration settings shared by Jog and Offset. The same value goes to AC,
+        /// DC and SD.
+        /// </summary>
+        private void AddAccelRequests(int accelCountsPerSec) {
+            _elmo.AddRequest($"AC={accelCountsPerSec}", ElmoRequest.ResponseType.Incremental);
+            _elmo.AddRequest($"DC={accelCountsPerSec}", ElmoRequest.ResponseType.Incremental);
+            _elmo.AddRequest($"SD={accelCountsPerSec}", ElmoRequest.ResponseType.Incremental);
+        }
+
         private void buttonGoto_Click(object sender, EventArgs e) {
             int axisCountsPerRev = AxisCountsPerRevGetter();
 
@@ -106,29 +142,19 @@
             int accelCountsPerSec = GetAccelCountsPerSec(axisCountsPerRev);
             int targetCounts = GetTargetCounts(axisCountsPerRev);
 
-            // Clearing first keeps requests left over from an earlier batch from being sent with
-            // this one. The same acceleration value goes to AC, DC and SD.
-            _elmo.ClearRequests();
-            _elmo.AddSetValueRequest("AC", accelCountsPerSec);
-            _elmo.AddSetValueRequest("DC", accelCountsPerSec);
-            _elmo.AddSetValueRequest("SD", accelCountsPerSec);
-            _elmo.AddSetValueRequest("SP", velCountsPerSec);
-            _elmo.AddSetValueRequest("PA", targetCounts);
-            _elmo.AddCommandRequest("BG");
-            try {
-                _elmo.SendReceiveThrow();
-            } catch (Exception ex) {
-                // A failed exchange is reported to the user instead of escaping the click handler.
-                TalviRen.Notification.Error(ex.Message, "", ex);
-            }
+            SendBatch(() => {
+                // The same acceleration value goes to AC, DC and SD.
+                _elmo.AddSetValueRequest("AC", accelCountsPerSec);
+                _elmo.AddSetValueRequest("DC", accelCountsPerSec);
+                _elmo.AddSetValueRequest("SD", accelCountsPerSec);
+                _elmo.AddSetValueRequest("SP", velCountsPerSec);
+                _elmo.AddSetValueRequest("PA", targetCounts);
+                _elmo.AddCommandRequest("BG");
+            });
         }
 
         private void buttonStop_Click(object sender, EventArgs e) {
-            try {
-                _elmo.SendCommand("ST");
-            } catch (Exception ex) {
-                TalviRen.Notification.Error(ex.Message, "", ex);
-            }
+            TryExchange(() => _elmo.SendCommand("ST"));
         }
 
         private void buttonMoveNegative_MouseDown(object sender, MouseEventArgs e) {
@@ -153,17 +179,11 @@
 
             int velCountsPerSec = GetVelCountsPerSec(axisCountsPerRev);
             int accelCountsPerSec = GetAccelCountsPerSec(axisCountsPerRev);
-            _elmo.ClearRequests();
-            _elmo.AddRequest($"AC={accelCountsPerSec}", ElmoRequest.ResponseType.Incremental);
-            _elmo.AddRequest($"DC={accelCountsPerSec}", ElmoRequest.ResponseType.Incremental);
-            _elmo.AddRequest($"SD={accelCountsPerSec}", ElmoRequest.ResponseType.Incremental);
-            _elmo.AddRequest($"JP={direction * velCountsPerSec}", ElmoRequest.ResponseType.Incremental);
-            _elmo.AddRequest("BG", ElmoRequest.ResponseType.Incremental);
-            try {
-                _elmo.SendReceiveThrow();
-            } catch (Exception ex) {
-                TalviRen.Notification.Error(ex.Message, "", ex);
-            }
+            SendBatch(() => {
+                AddAccelRequests(accelCountsPerSec);
+                _elmo.AddRequest($"JP={direction * velCountsPerSec}", ElmoRequest.ResponseType.Incremental);
+                _elmo.AddRequest("BG", ElmoRequest.ResponseType.Incremental);
+            });
         }
 
         private void buttonMovePositive_MouseUp(object sender, MouseEventArgs e) {
@@ -175,14 +195,10 @@
         /// Halts the jog by queuing JP=0 followed by BG, not by sending ST as the STOP button does.
         /// </summary>
         private void StopJog() {
-            _elmo.ClearRequests();
-            _elmo.AddRequest($"JP=0", ElmoRequest.ResponseType.Incremental);
-            _elmo.AddRequest("BG", ElmoRequest.ResponseType.Incremental);
-            try {
-                _elmo.SendReceiveThrow();
-            } catch (Exception ex) {
-                TalviRen.Notification.Error(ex.Message, "", ex);
-            }
+            SendBatch(() => {
+                _elmo.AddRequest("JP=0", ElmoRequest.ResponseType.Incremental);
+                _elmo.AddRequest("BG", ElmoRequest.ResponseType.Incremental);
+            });
         }
 
         private void Offset(int direction) {
@@ -193,14 +209,15 @@
             offsetCounts *= Math.Sign(direction);
             int velCountsPerSec = GetVelCountsPerSec(axisCountsPerRev);
             int accelCountsPerSec = GetAccelCountsPerSec(axisCountsPerRev);
-            _elmo.SendCommand($"AC={accelCountsPerSec}");
-            _elmo.SendCommand($"DC={accelCountsPerSec}");
-            _elmo.SendCommand($"SD={accelCountsPerSec}");
-            _elmo.SendCommand($"SP={velCountsPerSec}");
-            // The target is written as an expression relative to PX, so the offset is applied to
-            // the current position rather than to a fixed number.
-            _elmo.SendCommand($"PA=PX+({offsetCounts})");
-            _elmo.SendCommand($"BG");
+            SendBatch(() => {
+                AddAccelRequests(accelCountsPerSec);
+                _elmo.AddRequest($"SP={velCountsPerSec}", ElmoRequest.ResponseType.Incremental);
+                // The target is written as an expression relative to PX, so the offset is applied
+                // to the current position rather than to a fixed number. That is why it is queued
+                // as text and not as a set-value request like the target in Goto.
+                _elmo.AddRequest($"PA=PX+({offsetCounts})", ElmoRequest.ResponseType.Incremental);
+                _elmo.AddRequest("BG", ElmoRequest.ResponseType.Incremental);
+            });
         }
 
         private void buttonOffsetNegative_Click(object sender, EventArgs e) {
@@ -212,7 +229,11 @@
         }
 
         private void buttonHere_Click(object sender, EventArgs e) {
-            int counts = _elmo.GetInt("PX");
+            int counts = 0;
+            // Without a position from the drive the Goto target must stay as it is; going on would
+            // fill in 0 degrees as if the axis were there.
+            if (!TryExchange(() => counts = _elmo.GetInt("PX"))) return;
+
             int axisCountsPerRev = AxisCountsPerRevGetter();
             // Converts counts back to degrees, the inverse of GetTargetCounts. For example, 90000
             // counts at 360000 counts per rev gives 90. The result goes into the Goto target
